The output reader only relays a child process's standard output. When a caller also redirects standard error, nothing ever reads that stream. Compiler and tool errors, which usually go to standard error, never reach the window. If the child writes a lot of error text, it can also stall on a full pipe.

The reader should relay error lines to the same callback as they arrive. The exit notification must still come last, after both streams are finished. Processes that redirect only standard output must behave exactly as they do now.

Today Read stores the process and the callback, then starts one background thread. That thread takes process.StandardOutput and loops while the process has not exited. It passes each line from ReadLine to the callback through form.Invoke. When the loop ends, it passes whatever ReadToEnd returns and then Info.ExitCookie. Nothing in the class touches process.StandardError. If the caller sets RedirectStandardError, that stream stays unread for the life of the process.

That causes two problems. First, build tools usually report their failures on standard error. A window driven by this reader shows progress lines but never the errors that explain why a build failed. Second, an unread redirected pipe has a fixed buffer. A child that writes enough error text can block on its next write if nobody drains it. The stdout loop then waits on ReadLine for output that never comes, and the reader thread never finishes. From the window this looks like a hung build.

I want a second thread that reads standard error whenever the process redirected it. Each error line goes to the same callback. The output thread should not send Info.ExitCookie until the error thread has reached the end of its stream. The window treats that cookie as the final message, so it has to stay last.

I considered reading standard error inside the existing loop, alternating ReadLine calls on the two readers. That cannot work with blocking reads: whichever stream is quiet blocks the other. The Process events with BeginErrorReadLine are another option. They would mix two reading styles in one class, and they make it harder to know when the error stream has ended before the exit cookie goes out. A dedicated thread that calls ReadLine until it returns null matches the existing thread's style. Its end is exactly the end of the stream, which a Join can wait on.

I also keep a single callback rather than adding a separate error delegate. The caller already passes one OutputNotificationDelegate to Read, and it must keep compiling unchanged. Error and output lines will interleave in arrival order. For a status window that is what a user expects to see.

The error thread reads until ReadLine returns null, not until HasExited. This way no error text is left buffered after the process exits, so no ReadToEnd pass is needed there. The output loop keeps its current shape and its final ReadToEnd. In Read, the error thread has to start before the output thread. ThreadFunction copies errorThread into a local at its start, so the thread must already be set by then. Read also resets errorThread to null first. A second Read on a process without redirected error then does not wait on the previous process's thread. The class already lets a later Read replace the stored process, delegate and thread, and the comment there now says threads in the plural.

IsThreadRunning has to become true if either thread is alive. The output thread normally outlives the error thread because it joins it. However, if form.Invoke or a read throws on the output thread before the Join, the catch ends that thread while error lines may still be arriving. The caller checks p.HasExited together with !reader.IsThreadRunning() to decide when everything is done. So the check must not report idle while the error thread still runs. Both threads swallow exceptions in an empty catch, as the existing thread does.

Deadlock risks stay contained. The output thread blocks in Join, while the error thread blocks in form.Invoke waiting for the UI thread. The UI thread waits on neither, so both proceed. If the form is disposed, Invoke throws on the error thread and the catch ends it. The Join then returns, and the output thread's own Invoke of the exit cookie throws into its catch. That matches what happens today when the form goes away.

Take a process that prints "building" on standard output and "error CS1002" on standard error, with both streams redirected. Today the callback gets the ReadToEnd remainder, preceded by "building" only if the loop read that line. Depending on when the exit is noticed, the loop reads "building" and the remainder is an empty string, or the loop never runs and the remainder is the "building" text still in the buffer. Then it gets the exit cookie, and the error line is lost. With the new threads, the callback also gets "error CS1002", at whatever point it arrives, and the exit cookie still comes after it. For a process that redirects only standard output, StartInfo.RedirectStandardError is false. No error thread is created, StandardError is never touched (touching it would throw), and the sequence of callbacks is identical to today. A test should pin down three things. Error lines reach the callback. Info.ExitCookie is always the final call even when stderr is slower than stdout. IsThreadRunning stays true until both streams are drained.

@@ -1,8 +1,10 @@
 /*
- * Relays a child process's standard output to a window. Read starts a background thread that reads
- * lines until the process exits and passes each one to the callback on the form's UI thread. It
- * then passes whatever output remains, followed by Info.ExitCookie. The process must have
- * redirected standard output before Read is called.
+ * Relays a child process's standard output, and its standard error when that is redirected too, to
+ * a window. Read starts a background thread that reads output lines until the process exits and
+ * passes each one to the callback on the form's UI thread. If the process redirected standard
+ * error, a second thread passes each error line to the same callback as it arrives. Once the
+ * remaining output has been passed and the error stream has ended, Info.ExitCookie is passed last.
+ * The process must have redirected standard output before Read is called.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -17,6 +19,7 @@
     {
         Process process;
         Thread thread;
+        Thread errorThread;
         Form form;
 
         OutputNotificationDelegate notificationDelegate;
@@ -27,19 +30,29 @@
         }
 
         /// <summary>
-        /// True only between Read starting the thread and the thread finishing.
+        /// True only between Read starting its threads and both the output and error threads
+        /// finishing.
         /// </summary>
         public bool IsThreadRunning()
         {
-            return thread != null && thread.IsAlive;
+            if (thread != null && thread.IsAlive)
+                return true;
+            return errorThread != null && errorThread.IsAlive;
         }
 
         public void Read (Process process, OutputNotificationDelegate notificationDelegate)
         {
             this.process = process;
             this.notificationDelegate = notificationDelegate;
-            // Each Read call replaces the stored process, delegate and thread, so a later call
-            // stops the earlier thread from being tracked.
+            // Each Read call replaces the stored process, delegate and threads, so a later call
+            // stops the earlier threads from being tracked.
+            errorThread = null;
+            if (process.StartInfo.RedirectStandardError)
+            {
+                // The error thread must be set before the output thread starts and looks for it.
+                errorThread = new Thread(new ThreadStart(ErrorThreadFunction));
+                errorThread.Start();
+            }
             thread = new Thread(new ThreadStart(ThreadFunction));
             thread.Start();
 
@@ -51,6 +64,7 @@
             {
                 string text = string.Empty;
                 StreamReader reader = process.StandardOutput;
+                Thread errors = errorThread;
 
                 while (!process.HasExited) 
                 {
@@ -74,6 +88,13 @@
                     form.Invoke(notificationDelegate, new object[] {text});
                 }
 
+                // Error lines can still be arriving after standard output has ended, so wait for
+                // the error thread to reach the end of its stream before signalling the exit.
+                if (errors != null)
+                {
+                    errors.Join();
+                }
+
                 if (notificationDelegate != null)
                 {
                     form.Invoke(notificationDelegate, new object[] {Info.ExitCookie});
@@ -83,6 +104,29 @@
             {
             }
         }
+
+        void ErrorThreadFunction ()
+        {
+            try
+            {
+                StreamReader reader = process.StandardError;
+
+                // Unlike standard output, the error stream is read until it ends rather than until
+                // the process exits, so no error text is left behind to pick up afterwards.
+                string text = reader.ReadLine();
+                while (text != null)
+                {
+                    if (notificationDelegate != null)
+                    {
+                        form.Invoke(notificationDelegate, new object[] {text});
+                    }
+                    text = reader.ReadLine();
+                }
+            }
+            catch 
+            {
+            }
+        }
     }
 
 }
